A validation respond for a pick list says whether a string is valid and gives a value, but not which pick list or string it is about. A client with several checks under way cannot match answers to questions from the respond alone. When a request fails, the list respond built from user and result info carries no pick list id either. Let a respond, including a failed one, state what it answers, and let a client ask whether it belongs to a given request. Responds that state nothing must look on the wire as they do today and match no request.

The validation respond carries two things of its own: IsValid, a bool, and Value, a string backed by plValue. Neither repeats the question. Whoever holds only the respond knows that something was or was not valid, but not which string was checked or against which pick list. The caller has to keep that knowledge beside the call and hope the pairing survives.

That is harmless while one check runs at a time. It becomes awkward when a form sends several, because the answers need not come back in the order in which the questions left. The list respond is better off, since it has a PickListId member. So one half of the pick list contracts can name its subject and the other half cannot, and that asymmetry is the need I want to meet.

The failure path is weaker for both classes. The constructor that takes a UserInfo and a ResultInfo has an empty body and only hands both on to the base class, so the list respond leaves it with PickListId at Guid.Empty. The service does build its failed validation responds through the matching two-argument constructor, from request.UserInfo and a fault. A client that gets two failures back cannot tell which of its requests went wrong.

Take two requests against one pick list with id 11111111-1111-1111-1111-111111111111, the first sending "Red" and the second "Blue", and suppose both fail. Today each respond has IsValid false and Value null, and apart from whatever the base class holds they are the same. With the change, a respond built from the first request has that id in PickListId and "Red" in CheckedData. Asking it whether it answers the first request gives true, and asking about the second gives false, because "Red" is not "Blue".

I add the two facts to the validation respond as ordinary data members. PickListId takes the name the list respond already uses. For the string I prefer CheckedData over plain Data, because it sits right beside Value, and a reader of the respond would otherwise have to guess which of the two was sent and which came back.

The wire form needs care, since old and new clients will probably meet the same service for a while. Both new members have EmitDefaultValue set to false, so a respond that never fills them is written without them, as now. They also have Order set to 1, which puts them after IsValid and Value, which have no explicit order. Left to alphabetical order, CheckedData would land ahead of IsValid. A data contract reader that does not know the new elements skips them, and a new reader that finds them absent sees Guid.Empty and null.

For filling them on failure I add a constructor with three parameters, the third being the request, to each respond class. A two-parameter form taking a UserInfo and a request looks neater, but it would sit next to the existing UserInfo and ResultInfo pair, and any call that passes a bare null as the second argument would stop compiling as ambiguous. A third parameter avoids that. The successful path already starts from the parameterless constructor and assigns IsValid and Value, so it can assign the two new properties in the same manner.

The comparison belongs on the respond and not in each client, because the rule is slightly more than equality of ids. For a validation both the id and the string must agree, as one pick list may well be asked about many strings at once. For a list the id is enough. I call the method IsAnswerTo in both classes, each with its own request type, so a list respond cannot be compared with a validation request by mistake. Being methods, they add nothing to the message. A client that works with generated proxy types would not get them, though it would still get the members.

Guid.Empty needs a decision. A respond from a service that does not fill the new members arrives with the empty id and a null string. With bare equality, that respond would claim to answer a request whose id was also left unset and whose string is null. I therefore treat the empty id as saying nothing, and IsAnswerTo returns false for it whatever the request holds. The price is that a request for the empty id can never be matched, which seems fair, as such an id names no pick list.

The string comparison is exact: no trimming and no folding of case. If the request holds "red" and the respond says "Red", they are different questions. Null and the empty string stay apart too. A null CheckedData is left out of the message and comes back as null, while an empty string is not the default for a string, so it is written and comes back empty. Two identical requests in flight both match either respond, and I accept that, because they ask the same thing.

The service still has to adopt this. Its present code sets IsValid and Value and nothing else, so until it also sets PickListId and CheckedData, or uses the new constructors when it fails, IsAnswerTo stays false for validation responds. That is the safe direction: a client falls back on its own bookkeeping and is never given a wrong match. Existing calls keep compiling, since no constructor or member goes away or changes its type. The summary at the top of the file describes the validation respond as a flag and a string, so it has to mention the new ability as well.

A test should pin down the wire form first: a validation respond with only IsValid and Value set serializes with neither new element, and one with all four set writes CheckedData and PickListId after Value. Next comes a round trip with null and with an empty string in CheckedData, then IsAnswerTo for a matching request, a different string, a different id and an unfilled respond against an unfilled request, which must give false. For the list respond, the three-argument constructor should carry over the id and leave PicklistItems null.

@@ -2,8 +2,9 @@
  * Contracts for pick lists. One request asks for the items of a pick list by Guid, and its
  * matching Respond class holds the list id with an array of PicklistItem. The other request sends
  * a string to check against a pick list, and its Respond class holds a validity flag and a string
- * value. Requests sit in the Contracts region, and the responses, named with Respond rather than
- * Response, sit in the Responses region.
+ * value, and can also name the pick list and the string that were checked. Both Respond classes can
+ * tell whether they belong to a given request. Requests sit in the Contracts region, and the
+ * responses, named with Respond rather than Response, sit in the Responses region.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,6 +73,16 @@
         {
         }
 
+        /// <summary>
+        /// For a respond, such as a failed one, that has to name the pick list it was asked for.
+        /// Only the id is taken from the request; PicklistItems stays null.
+        /// </summary>
+        public PickListItemGetListRespond(UserInfo userInfo, ResultInfo resultInfo, PickListItemGetListRequest request)
+            : base(userInfo, resultInfo)
+        {
+            pickListId = request.PickListId;
+        }
+
         [DataMember]
         public Guid PickListId
         {
@@ -88,6 +99,16 @@
             get { return picklistItems; }
             set { picklistItems = value; }
         }
+
+        /// <summary>
+        /// Tells whether this respond is about the pick list the request asks for. A respond whose
+        /// PickListId is Guid.Empty names no pick list and so answers no request.
+        /// </summary>
+        public bool IsAnswerTo(PickListItemGetListRequest request)
+        {
+            return pickListId != Guid.Empty
+                && pickListId == request.PickListId;
+        }
     }
 
     [DataContract]
@@ -95,6 +116,8 @@
     {
         private bool isValid;
         private string plValue;
+        private Guid pickListId;
+        private string checkedData;
 
         public PickListValidateDataRespond()
         {
@@ -111,6 +134,17 @@
         }
 
         /// <summary>
+        /// For a respond, such as a failed one, that has to name the check it belongs to. The pick
+        /// list id and the string are taken from the request; IsValid stays false and Value null.
+        /// </summary>
+        public PickListValidateDataRespond(UserInfo userInfo, ResultInfo resultInfo, PickListValidateDataRequest request)
+            : base(userInfo, resultInfo)
+        {
+            pickListId = request.PickListId;
+            checkedData = request.Data;
+        }
+
+        /// <summary>
         /// Serialized as Value, the property name, even though the backing field is plValue.
         /// </summary>
         [DataMember]
@@ -126,6 +160,40 @@
             get { return isValid; }
             set { isValid = value; }
         }
+
+        /// <summary>
+        /// The pick list the string was checked against. Left out of the message while it is
+        /// Guid.Empty, and ordered after the older members.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public Guid PickListId
+        {
+            get { return pickListId; }
+            set { pickListId = value; }
+        }
+
+        /// <summary>
+        /// The string that was checked, exactly as the request sent it. Left out of the message
+        /// while it is null; an empty string is sent.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string CheckedData
+        {
+            get { return checkedData; }
+            set { checkedData = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this respond is about the pick list and the string of the request. The
+        /// strings must be identical, so case counts and null differs from empty. A respond whose
+        /// PickListId is Guid.Empty names no check and so answers no request.
+        /// </summary>
+        public bool IsAnswerTo(PickListValidateDataRequest request)
+        {
+            return pickListId != Guid.Empty
+                && pickListId == request.PickListId
+                && checkedData == request.Data;
+        }
     }
 
     #endregion
